When one of the shared play helpers in the engine test base goes wrong, the failing test says almost nothing useful. A throwing stop condition or engine frame surfaces as a bare exception with no hint of how far the play got. A race that never opens shows up later as a null reference. A battle without a camera fails the same way. A zero time budget quietly runs no frames at all. Failures should name what went wrong and where the play stood. Cleanup should also not leave temporary data folders behind when resetting the engine throws.

The base class drives every engine test through a few helpers: `OpenRace` and `StartOnTheHub` start the game, `Play` runs frames until a caller's condition holds, and `Dispose` tears the engine down and deletes the per-test data folder. `Play` is the heart of it. It loops over `maxSeconds * 60` frames. Each iteration first calls `done()` and returns true when it holds, then taps through dialogs, jumps obstacles and shoots enemies, and finally calls `Engine.Frame()`. After the loop it returns `done()` once more.

The trouble is what a test sees when something inside that loop throws. The `done` lambdas callers pass reach deep into the game. In the race tests, one reads `game.trackGen.activeGeneratedTracks` straight after `OpenRace()`. If the game is not there, or a frame blows up inside the engine, the test shows a NullReferenceException or whatever the engine threw, with a stack through a lambda. Nothing says whether it happened on the first frame or after eighteen seconds of play, in a dialog or mid-race, or what the last dialog line was. Someone reading the failure has to rerun under a debugger just to learn where the scripted player was.

I don't want to wrap the whole loop body, because that would re-indent every line of the player logic for little gain. Two calls really cross into code the helper does not control: the caller's condition and the engine frame. I'll route the condition through a small private helper, `Reached(done, frame)`. It calls `done()` and, if that throws, rethrows an InvalidOperationException whose message says the stop condition failed, states where the play stood, and carries the original message. The original exception stays as the inner exception, so no stack is lost. The final `return done()` after the loop goes through the same helper with `maxSeconds * 60` as the frame, so a condition that throws on the very last check is described the same way. `Engine.Frame()` gets its own try/catch with a message saying the engine failed to run a frame.

The "where" part comes from a second private helper, `Where(frame)`. It gives the time reached (frame divided by 60, as the loop counts), the frame number, the menu state or "no game running" when `Game.singleton` is null, and the last entry of `said` or "none". `said` already collects dialog lines as they are read, so the message comes almost for free. Take an example. Under the present lines, a race test whose race never opened fails on frame 0 with a bare "Object reference not set to an instance of an object". Under the new lines it fails earlier, in `OpenRace`, with "The game scene loaded without a running game: today's race did not open."

I'm deliberately leaving the timeout path alone. When the frames run out, `Play` still returns `done()` as a bool. Callers write `Assert.True(Play(...))`, and a test may well rely on a false result, for instance to check that something does not happen in time. Turning a timeout into an exception would change what callers get, and that is not what this is about.

There is a quieter gap at the start of `Play`. With `maxSeconds` at 0 or below, the loop runs no frames and the method simply returns `done()`. A typo in a budget then looks like a failed condition, or worse, passes without playing at all. Every caller passes a positive number of seconds (20, 5), so rejecting non-positive values with an ArgumentOutOfRangeException that names `maxSeconds` breaks nobody. It turns a silent no-op into a clear mistake.

Next is the battle branch. It aims at the enemy with `Camera.main.WorldToScreenPoint(...)`. If no camera is tagged main, that is a null reference inside the tap, and nothing points at the camera. I'll read `Camera.main` once into a local and throw an InvalidOperationException saying a battle is on but there is no main camera to aim at the enemy. The tap itself stays as it is when the camera exists. This check sits in the player logic, outside the try around the frame, so its own message reaches the test directly.

`OpenRace` loads the game scene and returns, and callers use `game` right away. `Play` evaluates the condition before the first frame runs, and the race tests' condition dereferences `game` on that very first check. So `Game.singleton` must already be set when `Host.Load(R.Scene.Game)` returns, and checking it there is safe. If it is null, I throw an InvalidOperationException saying the game scene loaded without a running game, so today's race did not open. The failure then lands in the helper that caused it and not in a later lambda. I'm not doing the same in `StartOnTheHub`, because opening on the hub probably does not create a `Game` at all, and such a check could break the hub tests.

`Dispose` calls `Engine.Reset()` and `PlayerPrefs.Reload()` before deleting the data folder. If either throws, the folder under the temp path stays behind. These folders are unique per test, so they pile up over runs, and the real error is reported with a leak beside it. Putting the deletion in a finally block keeps the reset error as the reported failure and still removes the folder. A finally also means that if the delete itself threw, it would replace the reset error. I accept that; a failing delete is a rarer and equally real problem.

I've kept this away from the `game` and `car` getters. Making them throw when there is no game would read better in some failures, but a condition like `() => game != null` is a reasonable thing for a hub test to wait on, and it would start throwing. The wrapper around the condition already adds the context those null references lacked.

A test for this should pin down a few things. A condition that throws on frame 0 should surface as an InvalidOperationException whose message starts with the stop-condition text and contains "frame 0" and "no game running", with the original exception as inner. `Play(() => true, 0)` should throw ArgumentOutOfRangeException for `maxSeconds`. A normal `OpenRace()` followed by `Play(() => game.menuState == MenuState.Game, 20, true)` should behave exactly as before and return true.

@@ -32,6 +32,8 @@
 		Host.Start(editor);
 		UserData.MetaTutorialStepProgress = UserData.MetaTutorialStep.Done;
 		Host.Load(R.Scene.Game);
+		if (Game.singleton == null)
+			throw new InvalidOperationException("The game scene loaded without a running game: today's race did not open.");
 	}
 
 	bool holding;
@@ -45,12 +47,15 @@
 
 	/// <summary>Runs frames until done as a player plays: reads each dialog line and taps on, jumps
 	/// the warned obstacle or a rock just ahead, taps a crosshair that shows (when fighting) and, in
-	/// a battle, taps on the enemy to shoot.</summary>
+	/// a battle, taps on the enemy to shoot. When the condition or a frame throws, the failure says
+	/// how far the play got, in which menu state and after which dialog line.</summary>
 	protected bool Play(Func<bool> done, int maxSeconds, bool fight = false)
 	{
+		if (maxSeconds <= 0)
+			throw new ArgumentOutOfRangeException("maxSeconds", maxSeconds, "Playing needs at least one second of frames to run.");
 		for (int frame = 0; frame < maxSeconds * 60; frame++)
 		{
-			if (done()) return true;
+			if (Reached(done, frame)) return true;
 			var dialog = game.inGameUI.dialog;
 			if (game.menuState == MenuState.Dialog && frame % 10 == 0)
 			{
@@ -69,12 +74,41 @@
 			{
 				var enemy = Object.FindObjectsOfType<ComputerControl>().Where(c => c.enabled && !c.car.combatTarget.crashed)
 					.OrderBy(c => Mathf.Abs(c.car.position.x - car.position.x)).FirstOrDefault();
-				if (enemy != null) EasyTouch.Fire(new Gesture { type = EasyTouch.EvtType.On_TouchStart, startPosition = Camera.main.WorldToScreenPoint(enemy.car.body.transform.position) });
+				if (enemy != null)
+				{
+					var camera = Camera.main;
+					if (camera == null)
+						throw new InvalidOperationException("A battle is on but there is no main camera to aim at the enemy.");
+					EasyTouch.Fire(new Gesture { type = EasyTouch.EvtType.On_TouchStart, startPosition = camera.WorldToScreenPoint(enemy.car.body.transform.position) });
+				}
 			}
 			else if (Game.battleSystem.inBattle && frame % 20 == 1) EasyTouch.Fire(new Gesture { type = EasyTouch.EvtType.On_TouchUp });
-			Engine.Frame();
+			try { Engine.Frame(); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The engine failed to run a frame " + Where(frame) + ": " + e.Message, e);
+			}
 		}
-		return done();
+		return Reached(done, maxSeconds * 60);
+	}
+
+	/// <summary>Asks whether playing is done, telling where the play stood if the question throws.</summary>
+	bool Reached(Func<bool> done, int frame)
+	{
+		try { return done(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The condition to stop playing failed " + Where(frame) + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>Where a play stands, for failures: the time and frame reached, the menu state and the
+	/// last dialog line read.</summary>
+	string Where(int frame)
+	{
+		string state = Game.singleton == null ? "no game running" : "menu state " + Game.singleton.menuState;
+		string line = said.Count == 0 ? "none" : "\"" + said[said.Count - 1] + "\"";
+		return string.Format("after {0:0.00} s (frame {1}), {2}, last dialog line {3}", frame / 60f, frame, state, line);
 	}
 
 	protected void Touch(EasyTouch.EvtType type)
@@ -102,8 +136,15 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		PlayerPrefs.Reload();
-		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		try
+		{
+			Engine.Reset();
+			PlayerPrefs.Reload();
+		}
+		finally
+		{
+			// The data folder goes even when resetting fails, so a failing test leaves nothing behind.
+			if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		}
 	}
 }
